The League Center keeps parsing responses after its first load, but nothing announces them. A screen that is already open cannot tell that the player's tier has moved, or that the title, icons or FAQs on display are left over because the new response omitted them. Let interested code be notified whenever a later response is parsed successfully. It should learn the tier before and after, and which of title, icons and FAQs actually arrived. The first load should still be announced only through initialization, and a response whose tier cannot be read should notify nobody.

HandleSuccess parses every successful response, but the only signal it sends is FinishInitialization, and that sits behind the isInitialized check. The file's header says the same: initialization finishes once, on the first success or failure, and later responses are parsed without calling it again. So a later response can rewrite the public fields while nobody holding the feature hears about it.

That matters because the feature has consumers that live on screen. A League Center popup and a main icon data source both obtain it through the feature request call, and each probably copies the fields into its widgets when that request completes. After that they would have to poll the fields to notice a new tier, and polling still would not explain what happened to the rest.

The second half of the gap is about the optional sections. ParseMainTab only calls ParseDetails when the details dictionary is present and only calls ParseFaqs when the faq list is present, and ParseDetails applies the same rule to the title and the icon list. Skipping an absent section is sensible, since old content beats blank content. The cost is that a reader of title or icons cannot distinguish a value from this response from one that came several responses ago.

A concrete case shows it. Suppose the first response carries tier 3 with a title, icons and faqs, and a later one carries tier 4 and a faq list but no details. Today tier becomes 4 and the faqs are parsed again, while ParseDetails is never reached, so title and icons still belong to the tier 3 response. HandleSuccess then finds isInitialized true and simply ends. A listener gets nothing at all.

I want HandleSuccess to raise an event in exactly that situation, carrying a small description of the response. For the same input the listener receives previousTier 3, currentTier 4, tierChanged true, titleReceived false, iconsReceived false and faqsReceived true. It can redraw the tier and the FAQ tab, and decide for itself whether icons from the earlier tier are still fit to show.

The obvious alternative is to call FinishInitialization again on later responses. I reject it because the guard is there precisely to make it a one-time step, and whatever waits on the feature request probably assumes it completes once. Reusing it would also carry only a success value, which says nothing about the tier or the sections. A separate event leaves that contract alone.

Another tempting option is the public newState field, which looks as if it could mark a change. Nothing in its declaration says who sets it or who clears it, and a single shared flag works badly with more than one reader, because the first to clear it hides the change from the others. I leave it untouched rather than give it a meaning that other code may not share.

For the tier I need the value from before the read, so the previous one is captured ahead of the try block. A bare int is not enough there. If no response has ever supplied a tier, the field holds 0, and reporting a move from 0 would invent a promotion. A private hasTier flag records whether a read has succeeded, and previousTier is nullable so that the unknown case is explicit.

That case is reachable. If the very first response has no readable tier, ParseMainTab returns false and FinishInitialization receives false. When a later response brings tier 2, the present code sets the field and stays silent. With the event, listeners get previousTier null, currentTier 2 and tierChanged false, together with whatever sections arrived. They learn that usable data finally exists without being told of a change that never happened.

A later response whose tier cannot be read raises nothing. ParseMainTab returns false before it looks at the sections, so there is no fresh content to describe, and hasTier stays as it was because it is only set after the read succeeds. If tier 3 is followed by an unreadable response and then by tier 4, the last one still reports previousTier 3, which is the value listeners actually knew.

The section flags are set next to the parse calls, not worked out afterwards by comparing the fields. Comparing would need equality on the icon and FAQ objects, and it would answer a different question, since a section can arrive with the same content. The meaning I choose is that the section was present in the response and was parsed. An empty icon list therefore counts as received, because the server did send that section.

I pass the description down as a parameter through ParseMainTab and ParseDetails instead of keeping it in a field. Each response then has its own object, and a listener that holds on to one does not see it altered by the next response. The setters are internal, so code in other assemblies can only read it. All the parse methods whose signatures change are private, so no caller elsewhere is affected.

Timing is the other thing to get right. The event is raised at the end of HandleSuccess, once parsing has finished, so a listener that reads tier or faqs from the feature sees values consistent with the description it was given. The handler is copied to a local before the null check, and with no subscribers the method does nothing. Screens that subscribe must also unsubscribe when they close, since the feature probably outlives them, and the event's comment says so.

A test should feed a first full response and assert that initialization completes and the event stays quiet. It should then feed the tier 4 response without details and check each value of the description as well as the retained title. Two more cases are worth pinning down: an unreadable tier after initialization raises nothing, and a good response after a failed first one reports a null previousTier. A response repeating tier 3 should still raise the event, with tierChanged false.

@@ -2,9 +2,10 @@
  * Loads the League Center main tab as a feature. GetRequest supplies the request, ValidateResponse
  * accepts a response only when it succeeded with non-empty data, and HandleSuccess parses it into
  * the public tier, title, icons and faqs fields. FinishInitialization runs once, on the first
- * success or failure; later responses are still parsed but do not call it again. Parsing fails
- * only when the tier cannot be read, while absent details or faq sections are skipped and leave
- * the earlier values in place.
+ * success or failure; later responses are still parsed but do not call it again. Each later
+ * response that parses raises MainTabRefreshed instead, which tells how the tier moved and which
+ * sections arrived. Parsing fails only when the tier cannot be read, while absent details or faq
+ * sections are skipped and leave the earlier values in place.
  */
 using System.Collections.Generic;
 using Wellezo.Casino;
@@ -43,6 +44,49 @@
         /// </summary>
         public int tier;
         public bool newState;
+
+        /// <summary>
+        /// Describes one successfully parsed main tab response. A section that was not received
+        /// still shows the value of an earlier response, if there was one.
+        /// </summary>
+        public class MainTabRefresh
+        {
+            /// <summary>
+            /// The tier before this response, or null when no earlier response supplied one.
+            /// </summary>
+            public int? previousTier { get; internal set; }
+
+            /// <summary>
+            /// The tier read from this response.
+            /// </summary>
+            public int currentTier { get; internal set; }
+
+            /// <summary>
+            /// The received flags are true when the section was present in this response, even if
+            /// its list was empty or its content is the same as before.
+            /// </summary>
+            public bool titleReceived { get; internal set; }
+            public bool iconsReceived { get; internal set; }
+            public bool faqsReceived { get; internal set; }
+
+            /// <summary>
+            /// False when the earlier tier is unknown, so a first tier is not taken for a move.
+            /// </summary>
+            public bool tierChanged
+            {
+                get { return previousTier.HasValue && previousTier.Value != currentTier; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each successfully parsed response that arrives once the feature is
+        /// initialized. The first response is announced by initialization only. Listeners that
+        /// go away before the feature does must unsubscribe.
+        /// </summary>
+        public event System.Action<MainTabRefresh> MainTabRefreshed;
+
+        // True once any response has supplied a tier; until then the tier field is only a default.
+        private bool hasTier;
         
         private static readonly ClassLogger classLogger = new ClassLogger(typeof(LeagueCenterFeature).FullName);
 
@@ -68,12 +112,17 @@
 
             // success is false only when the tier cannot be read, and in that case details and
             // faqs are not parsed at all.
-            bool success = ParseMainTab(responseData);
+            MainTabRefresh refresh = new MainTabRefresh();
+            bool success = ParseMainTab(responseData, refresh);
 
             if (!isInitialized)
             {
                 FinishInitialization(success);
             }
+            else if (success)
+            {
+                RaiseMainTabRefreshed(refresh);
+            }
         }
 
         protected override void HandleFailure(AjaxResponse response)
@@ -84,8 +133,20 @@
             }
         }
 
-        private bool ParseMainTab(CheckableDictionary responseData)
-        {
+        private void RaiseMainTabRefreshed(MainTabRefresh refresh)
+        {
+            System.Action<MainTabRefresh> handler = MainTabRefreshed;
+            if (handler != null)
+            {
+                handler(refresh);
+            }
+        }
+
+        private bool ParseMainTab(CheckableDictionary responseData, MainTabRefresh refresh)
+        {
+            // Captured before the read below overwrites the tier.
+            refresh.previousTier = hasTier ? (int?)tier : null;
+
             try
             {
                 // The strict read is wrapped so that a throw becomes a false result. It runs
@@ -98,33 +159,39 @@
                 return false;
             }
 
+            hasTier = true;
+            refresh.currentTier = tier;
+
             CheckableDictionary mainResponseData = responseData.GetDictionaryCheckable<CheckableDictionary>(MainKey, null);
             if (mainResponseData != null)
             {
-                ParseDetails(mainResponseData);                
+                ParseDetails(mainResponseData, refresh);
             }
 
             CheckableList faqsData = responseData.GetArrayCheckable<CheckableList>(MainFaqKey, null);
             if (faqsData != null)
             {
                 ParseFaqs(faqsData);
+                refresh.faqsReceived = true;
             }
 
             return true;
         }
 
-        private void ParseDetails(CheckableDictionary responseData)
+        private void ParseDetails(CheckableDictionary responseData, MainTabRefresh refresh)
         {
             CheckableDictionary titleData = responseData.GetDictionaryCheckable<CheckableDictionary>(MainTitleKey, null);
             if (titleData != null) 
             {
                 ParseTitle(titleData);
+                refresh.titleReceived = true;
             }
 
             CheckableList iconListData = responseData.GetArrayCheckable<CheckableList>(MainIconListKey, null);
             if (iconListData != null)
             {
 	            ParseIconList(iconListData);
+                refresh.iconsReceived = true;
             }
         }
 
